In the hole game, going back into the same hole counts again every time, so a player can reach six by bouncing in and out of one hole without ever touching the others. I want an Inspector setting, off by default, under which each hole counts only the first time it is entered. With it on, the random target used by the second way of winning should come from the holes not yet centred, and missing that target must not leave the hole unable to count later. With it off, the game must play exactly as it does now.

The trigger handler looks only at the layer of what it touches. If the layer is 6, it calls Buca, and the opening comment says the result: each entry raises buche and rewrites the label as "n / 6", with victory at six holes. Nothing remembers which hole was entered. The count is therefore a count of entries, although the label reads like progress through a set of six different holes.

Take the ball entering the object for index 0 of posizioni six times in a row. Under the present code buche goes 1, 2, 3, 4, 5, 6, the label ends at "6 / 6" and the victory clip plays, with five holes never touched. With the new setting on, the first entry gives 1 and the other five are ignored, so the label stays at "1 / 6". Entering index 1 next gives "2 / 6".

I want this as a choice and not as a new rule. Repeated entries may be intended for an easy level, and scenes already built on this component rely on today's counting. The tests I know of also read the label through "1 / 6", "5 / 6" and "6 / 6", and they probably get there by sending triggers without caring which hole is hit. A public bool, bucheUniche, with a default of false fits the way the other tunable values are exposed here and leaves all of that alone.

To remember holes I use a HashSet of GameObject. The handler already reads other.gameObject, and an entry of posizioni gives its own gameObject, so both sides can be compared without a new component on the holes. A set of Collider would treat a hole with two colliders as two holes, which defeats the purpose. Switching a hole's collider off after its first entry is the other idea the code suggests, since Update already does something like it, but that would change the scene's physics to do bookkeeping and would be awkward to undo.

The handler records the hole whether the setting is on or not, and only the decision to ignore a repeat depends on bucheUniche. That way, turning the setting on during play, from the Inspector or from another script, takes account of holes already entered. With it off, the recorded set is never consulted for a decision, so every entry still reaches Buca. Start sets buche to 0, and I clear the set beside it so that the number and the memory behind it begin together.

The second route to victory needs attention too. Update draws posCasuale with Random.Range(0, 6), so any index from 0 to 5 can come up, including a hole the player has already centred. Under the new rule that target is stale. I move the draw into a helper, PescaBuca, which, when the setting is on, collects the indexes whose object is not in the set and picks one of those. If holes 0 and 1 are done, today's draw can still return 0 or 1; the new one chooses among 2, 3, 4 and 5.

When the setting is off, the helper makes the same single Random.Range(0, 6) call as before, so the range and the number of random draws are unchanged, and posizioni still needs six entries. If every entry has been centred, the list is empty and the helper falls through to that same plain draw. By then the count has probably already reached six, so I prefer the existing behaviour there to inventing a special result for an index that does not exist.

There is a less obvious trap just after the draw. The chosen hole has its BoxCollider switched off before the distance check, and on a miss nothing in this branch switches it on again. With entries counted freely that is tolerable, because the remaining holes can make up the number. With each hole counting once, one missed target would leave only five holes able to count, and six could become unreachable. So, with the setting on, a miss turns the collider back on. A hit leaves it off as now, because the victory has already been started.

One assumption still has to be checked in the scenes: the object on layer 6 that the trigger meets should be the same object that posizioni refers to. That is probably so, since Update fetches the BoxCollider directly from the entry. If a scene puts the trigger on a child object, repeats would still be ignored correctly, but the draw would not recognise that hole as done.

Tests should pin down both modes. With the setting off, two entries into one hole give "2 / 6", and a missed target keeps its collider off. With it on, two entries into one hole give "1 / 6" and an entry into a second hole gives "2 / 6". With five of the six positions entered, the draw must always land on the remaining one, and after a miss with the ball far away that hole's BoxCollider must be enabled and still able to bring the count to six.

@@ -1,6 +1,7 @@
 /*
  * Counts holes scored by the object this script is on. Each trigger entry into a layer-6 collider
- * raises buche and rewrites the label as "n / 6". At six holes it plays the victory clip and
+ * raises buche and rewrites the label as "n / 6"; with bucheUniche on, only the first entry into
+ * each hole does so. At six holes it plays the victory clip and
  * starts Vittoria, which waits and then calls VittoriaGioco on the scene object named "VC". Update
  * offers a second route to the same victory: when canScore is true, it wins if the ball lies near
  * one randomly chosen entry of posizioni.
@@ -20,6 +21,12 @@
     public AudioClip suonoVittoria;
     public int posCasuale;
     public Transform[] posizioni;
+
+    // When true, each hole counts only the first time it is entered. When false, every entry
+    // counts, even into the same hole.
+    public bool bucheUniche = false;
+    // Holes entered so far; filled in both modes, so bucheUniche can be switched on during play.
+    private readonly HashSet<GameObject> bucheFatte = new HashSet<GameObject>();
 
     public Transform bicchiere;
     public Transform pallina;
@@ -42,6 +49,7 @@
         // Clears the label, so no count shows until the first hole is scored.
         scritta.text = "";
         buche = 0;
+        bucheFatte.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -49,6 +57,12 @@
         // Only layer 6 counts as a hole; every other trigger is ignored.
         if(other.gameObject.layer == 6) //BUCA
         {
+            // Add returns false when this hole was already entered.
+            bool primaVolta = bucheFatte.Add(other.gameObject);
+            if(bucheUniche && !primaVolta)
+            {
+                return;
+            }
             Buca();
         }
     }
@@ -82,10 +96,7 @@
             Debug.Log("FINE");
             // A new target hole is drawn, and its trigger collider is switched off before the
             // distance check.
-            posCasuale = UnityEngine.Random.Range(0, 6);
-
-            // Random.Range with ints leaves out the upper bound, so posCasuale is 0 to 5 and
-            // posizioni needs at least six entries.
+            posCasuale = PescaBuca();
             posizioni[posCasuale].GetComponent<BoxCollider>().enabled = false;
             Transform transf = posizioni[posCasuale];
             // Compares world positions. For example, a ball 2 units from the chosen hole is a hit,
@@ -97,6 +108,38 @@
                 GetComponent<AudioSource>().PlayOneShot(suonoVittoria);
                 StartCoroutine(Vittoria());
             }
+            else if (bucheUniche)
+            {
+                // Each hole is needed once to reach six, so a missed target must stay scorable.
+                posizioni[posCasuale].GetComponent<BoxCollider>().enabled = true;
+            }
         }
     }
+
+    // Returns the index in posizioni of the next target hole.
+    private int PescaBuca()
+    {
+        if (bucheUniche)
+        {
+            // Only the holes not entered yet can be drawn.
+            List<int> libere = new List<int>();
+            for (int i = 0; i < posizioni.Length; i++)
+            {
+                if (!bucheFatte.Contains(posizioni[i].gameObject))
+                {
+                    libere.Add(i);
+                }
+            }
+
+            // With every hole already entered, the plain draw below is used.
+            if (libere.Count > 0)
+            {
+                return libere[UnityEngine.Random.Range(0, libere.Count)];
+            }
+        }
+
+        // Random.Range with ints leaves out the upper bound, so the result is 0 to 5 and
+        // posizioni needs at least six entries.
+        return UnityEngine.Random.Range(0, 6);
+    }
 }
